Queued messages are matched on msgId alone, so a second message with the same id is silently dropped while the first still waits, and the stale fields go out. Callers need an opt-in way to have the newer message replace the queued one, keeping today's behaviour by default.

Today SendMsg asks checkIsInList whether any waiting entry in mWattingSenderList has the same msgId. If one does, the new sender is discarded and only sendNext runs. That suits repeated "give me data" requests, where one copy is enough. It is wrong for messages whose fields matter, such as a change request sent twice while the queue is held by isSending. Suppose the queue holds a C2GSChangePicAsk(1) and the caller then sends C2GSChangePicAsk(2). The second call is dropped, and the server receives picture 1 even though the user last chose 2.

I want an optional third parameter on SendMsg, replaceQueued, that defaults to false. Existing calls such as server.SendMsg(new C2GSRoleInfoAsk()) then compile and behave exactly as before. To replace an entry I need its position, not just a yes or no. So the loop moves into a findInList helper that returns the index, or -1 when there is no match. checkIsInList stays as a thin wrapper over it, and its comment is narrowed to describe the default case.

I considered removing the old entry and re-inserting the new one according to isSendFirst. That would reorder the queue and could push a message ahead of, or behind, ones the caller expects it to follow. Overwriting the slot in place keeps the queue order intact. The doc comment states that isSendFirst does not move a replaced message.

Edge cases:
- A message that sendNext has already handed to the socket is removed from the list before base.Send, so it cannot be replaced. Only entries still waiting are affected.
- With an empty queue, findInList returns -1 and the message is queued exactly as before.

A test should check three things. With replaceQueued, queueing pic 1 and then pic 2 behind a held isSending leaves one entry, carrying 2. Without the flag it still carries 1. In both cases the queue length stays at one.

@@ -229,28 +229,36 @@
 
     }
     /// <summary>
-    /// Matches on msgId alone, so a second message with the same id is dropped while the first is
-    /// still queued, even if its fields differ.
+    /// Matches on msgId alone. Returns the queue index of the entry with the same msgId, or -1.
+    /// </summary>
+    int findInList(IRemoteSender sender)
+    {
+        for (int i = 0; i < mWattingSenderList.Count; i++)
+        {
+            if (mWattingSenderList[i].msgId == sender.msgId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Matches on msgId alone, so by default a second message with the same id is dropped while
+    /// the first is still queued, even if its fields differ.
     /// </summary>
     bool checkIsInList(IRemoteSender sender)
     {
-        bool flag = false;
-        for (int i = 0; i < mWattingSenderList.Count; i++)
-        {
-            if (mWattingSenderList[i].msgId == sender.msgId)
-            {
-                flag = true;
-                break;
-            }
-        }
-        return flag;
-    }
-    /// <summary>
-    /// sendNext runs whether or not the message was queued.
-    /// </summary>
-    public void SendMsg(IRemoteSender sender, bool isSendFirst = false)
-    {
-        if (!checkIsInList(sender))
+        return findInList(sender) >= 0;
+    }
+    /// <summary>
+    /// sendNext runs whether or not the message was queued. With replaceQueued, a message whose
+    /// msgId is already queued takes the place of the queued one at its current position, so the
+    /// latest fields are sent; isSendFirst does not move it.
+    /// </summary>
+    public void SendMsg(IRemoteSender sender, bool isSendFirst = false, bool replaceQueued = false)
+    {
+        int queuedIndex = findInList(sender);
+        if (queuedIndex < 0)
         {
             if (isSendFirst)
             {
@@ -260,6 +268,10 @@
             {
                 mWattingSenderList.Add(sender);
             }
+        }
+        else if (replaceQueued)
+        {
+            mWattingSenderList[queuedIndex] = sender;
         }
         sendNext();
     }
